Turning a set of reference guids into links to the server's items is left to each caller today. The caller looks up each id, builds the URL, and must know that a successful lookup can still carry the id of an item the server does not have, which becomes a dead link.

A server connection should resolve many guids of one project to item URLs in one call. Each distinct guid gets its own outcome, and unknown items, failures and guids left over after cancellation are reported as unsuccessful with a message. Existing lookups must behave as before.

The base class already holds both halves of what a caller needs to show a link. FindExternalIdAsync turns a guid into an id through the connector, and GetExternalItemUrl turns a project id and an item id into a URL. Nothing joins the two, so anyone holding a list of reference guids has to write the loop, and the difficult part of that loop is easy to miss.

The difficult part is the unknown guid. The comment in FindExternalIdAsync says outright that a guid the server does not know is no error, and that its id, either the default or the connector's own "not found", is returned for the caller to judge. The return statement bears this out: whatever the connector hands back goes out with Success true and an empty message. A caller that checks only Success then builds a URL for an item that does not exist.

Take a connection whose id type is int, which is what the concrete connection I know of uses, and a guid a1 for which the connector answers 0. Today FindExternalIdAsync gives (true, 0, ""), and passing that on means calling GetExternalItemUrl("P", 0). With the new call the entry for a1 is (false, "", "No item with guid a1 was found on the server."). If the list is a1, b2, b2 and b2 resolves to 17, the result has two entries, and the one for b2 is (true, whatever GetExternalItemUrl("P", 17) returns, "").

I could make FindExternalIdAsync itself report an unknown guid as a failure, which would be shorter. But that method promises the opposite, and callers may well rely on Success true with a default id to mean "not there yet". So its behaviour stays, and the judgement goes into a small overridable check, IsKnownExternalId, which the URL lookup consults. Its starting rule is that the default value of the id type is unknown: 0 for int, null for a reference type.

That rule cannot cover every connector, since the existing comment allows for a separate "not found" value. A connection whose connector answers -1, say, has to override the check, otherwise -1 still passes as a real id. This is why it is protected and virtual and sits next to GetServerItemTypesAsync, among the things a subclass supplies. Whether the existing int connection needs such an override still has to be checked against its connector.

Cancellation needs thought once there are many guids. The catch in FindExternalIdAsync takes every exception, cancellation included, logs it as an error and returns the exception message. That is tolerable for one guid, but a plain loop over two hundred guids would, after cancellation, keep calling the connector and probably write an error line for each remaining guid. The new method therefore looks at the token before each lookup and gives the remaining guids a fixed message without asking the server. I prefer that to throwing, because the links already resolved survive and the convention that lookup failures come back as results is kept. A lookup that is under way when the token fires still reports its own exception message.

The lookups run one after the other. Running them in parallel is tempting for long lists, but nothing here promises that a connector tolerates overlapping calls, and a shared base class is a poor place to assume it. Repeated guids are skipped once they have an entry, so they cost no second request. Comparison is exact, so two spellings that differ only in case count as two guids; folding them would assume that the server ignores case.

GetExternalItemUrl is subclass code and can throw as well. If it did so in the middle of the loop, every link found so far would be lost, so that call gets the same treatment as a failed lookup: an error is logged with the guid, and the entry carries Success false and the exception message. A null sequence is a programming mistake and still throws, while an empty one gives an empty dictionary. The method lives on the base class only; offering it through the connection interface would oblige every implementer, so I leave that as a separate decision.

Tests with a fake connector should pin down a mixed list, where a known, an unknown and a throwing guid each get their own entry, and should count the connector calls to show that a duplicate is asked for once. Another should cancel after the first lookup and check that the remaining guids are reported without further calls. A subclass that overrides IsKnownExternalId to reject -1 should be covered, and so should a URL builder that throws. One last test should confirm that FindExternalIdAsync still returns Success true with 0 for an unknown guid.

@@ -2,7 +2,8 @@
  * Base for server connections that hand credential checks and guid lookups to an API connector,
  * while subclasses supply the server's item types and item URLs. The export-field check compares a
  * mapping with those item types. Lookup failures come back as a result tuple rather than as
- * exceptions.
+ * exceptions. The same holds for the item URLs built from a set of guids: each guid has its own
+ * result, so an unknown or failing guid does not cost the others theirs.
  */
 using AlraNex.Connect.Common.ApiConnector;
 using AlraNex.Connect.Common.ApiConnector.Contracts;
@@ -35,6 +36,12 @@
 
     protected abstract Task<IReadOnlyDictionary<string, IItemType<TExternalId>>> GetServerItemTypesAsync();
 
+    /// <summary>
+    /// Tells the id of an existing item from the one returned for a guid the server does not know.
+    /// Override it when the connector's "not found" is something other than the default value.
+    /// </summary>
+    protected virtual bool IsKnownExternalId(TExternalId externalId) => !EqualityComparer<TExternalId>.Default.Equals(externalId, default!);
+
     public async Task<MissingExportFieldType[]> CheckIfExportFieldsExistsAsync(Map mapping)
     {
         ArgumentNullException.ThrowIfNull(mapping, nameof(mapping));
@@ -55,14 +62,15 @@
         try
         {
             // A guid the server does not know is no error: its id (the default, or the connector's "not found") is returned for
-            // the caller to judge.
+            // the caller to judge. FindExternalItemUrlsAsync does so with IsKnownExternalId.
             var externalId = await _apiConnector.FindItemExternalIdByGuidAsync(referenceTargetGuid, cancellationToken);
             return (true, externalId, string.Empty);
         }
         catch (Exception ex)
         {
             // Any failure, cancellation included, is logged with the guid and reported as Success
-            // false with the exception message.
+            // false with the exception message. A caller with many guids therefore has to check the
+            // token between the lookups.
             _logger.Error(ex, "FindExternalIdAsync(" + referenceTargetGuid + ") - error");
             return (false, default!, ex.Message);
         }
@@ -70,6 +78,43 @@
 
     public abstract string GetExternalItemUrl(string projectId, TExternalId externalId);
 
+    /// <summary>
+    /// Resolves guids of one project to item URLs, one after the other. Every distinct guid gets an
+    /// entry; after a cancellation the remaining ones are reported as failed without a lookup.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, (bool Success, string Url, string ErrorMessage)>> FindExternalItemUrlsAsync(string projectId, IEnumerable<string> referenceTargetGuids, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(referenceTargetGuids, nameof(referenceTargetGuids));
+        var results = new Dictionary<string, (bool Success, string Url, string ErrorMessage)>();
+        foreach (var guid in referenceTargetGuids)
+        {
+            if (results.ContainsKey(guid))
+                continue;
+            results[guid] = cancellationToken.IsCancellationRequested
+                ? (false, string.Empty, "The lookup was cancelled before this guid was reached.")
+                : await FindExternalItemUrlAsync(projectId, guid, cancellationToken);
+        }
+        return results;
+    }
+
+    private async Task<(bool Success, string Url, string ErrorMessage)> FindExternalItemUrlAsync(string projectId, string referenceTargetGuid, CancellationToken cancellationToken)
+    {
+        var (success, externalId, errorMessage) = await FindExternalIdAsync(referenceTargetGuid, cancellationToken);
+        if (!success)
+            return (false, string.Empty, errorMessage);
+        if (!IsKnownExternalId(externalId))
+            return (false, string.Empty, "No item with guid " + referenceTargetGuid + " was found on the server.");
+        try
+        {
+            return (true, GetExternalItemUrl(projectId, externalId), string.Empty);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "FindExternalItemUrlAsync(" + referenceTargetGuid + ") - error");
+            return (false, string.Empty, ex.Message);
+        }
+    }
+
     public void Dispose()
     {
         Dispose(true);
